Typed access to the vacation entitlement data is incomplete. VacacionesDerecho has nine columns, but NumVinculacion, DiasTiempo and DiasDinero can only be reached by name, so a wrong name or cast shows up only at run time. Typed access also stops working on copies. After Clone or Copy, the set's typed table properties no longer give the tables that the copy holds, and typed rows of a copied or deserialized VacacionesDerecho table throw. All nine columns should be usable in typed form, on originals, copies and deserialized tables alike. Access by name, column order and column types must stay as they are.

VacacionesDerecho creates nine columns, but only the first six are kept in fields and offered as typed members. NumVinculacion, DiasTiempo and DiasDinero are added as anonymous DataColumn objects, and the comment beside them says they are reached only by name. A caller who wants the linkage number has to write row["NumVinculacion"] and cast the result to decimal, while the end date beside it is simply row.FechaFin.

That split has a cost. A misspelt column name compiles and fails only when the line runs, and so does a cast to the wrong type. The column types are already fixed where the columns are created: decimal for NumVinculacion, string for the other two. The row class can carry that knowledge once, instead of every reader repeating it.

The basic shape is therefore the one the file already uses: a field per column, a column property on the table, and a typed property with an Is...Null and Set...Null pair on the row. I keep the getters as plain casts, so an empty NumVinculacion throws InvalidCastException just as an empty FechaFin does. A zero or an empty text in place of DBNull would make these three behave differently from their neighbours and would hide missing data.

DiasTiempo and DiasDinero stay strings. Their names suggest quantities, and a decimal property is tempting, but the columns are declared as string and the loading code fills them by name with text. Parsing inside a getter would bring in questions of culture and format that this class has no basis to settle. A typed property should report what the column holds.

Adding three more cached references makes me look at how long such references stay valid, and there the present code has a real fault. DataTable.Clone calls CreateInstance, which runs the table constructor and so sets the fields. It then resets the new table because it already has columns, and adds clones of the source columns. The fields in the clone are left holding the discarded columns, which belong to no table.

The typed row reads through those fields. Take a table with one row whose FechaFin is 15 March 2024. On the original, row.FechaFin gives that date. On table.Copy(), the value is present and row["FechaFin"] returns it, but the typed property passes a column that is not in the table and DataRow throws ArgumentException. IsFechaFinNull fails the same way, so checking for null first does not help. Under the new code both forms return 15 March 2024 on the copy.

The serialization constructor has the same gap in another form. Its body is empty, so the base restores the columns but the fields stay null, and a typed read throws ArgumentNullException. The remedy is the same in both cases: once the base has finished building the schema, take the column references again from the table's own Columns. One internal method does this for all nine, and both the Clone override and the serialization constructor call it.

The DataSet has this problem one level up. Its base Clone creates an instance through the public constructor, drops the three tables that were just added and inserts clones of the source tables. The typed properties of the result still return the constructor's tables. With one entitlement row in the source, set.Copy().Tables["VacacionesDerecho"].Rows.Count is 1, while set.Copy().VacacionesDerecho.Count is 0. Nothing throws, which makes it worse: the copy looks empty. With the fields pointed at the new tables, both counts are 1.

The set cannot rely on the table's own Clone override here, because DataSet.Clone uses an internal table clone that does not go through the public virtual method. So the set's override has to refresh the column references of VacacionesDerecho as well as its own three fields. This is why the column method is internal rather than private: the enclosing class cannot call a private member of a nested class. Copy and GetChanges both begin with Clone, so they need nothing of their own.

I consider dropping the cached fields and having each column property look itself up in Columns by name. That would also cure the stale references, and with less code. But the file keeps these references on purpose so that a row read does not pay for a name lookup, and loops over entitlement rows read several properties per row. Refreshing at the two moments when the schema is replaced keeps that choice intact.

One edge needs care. Somebody may remove or rename a table in Tables, or put a plain DataTable under the same name, before cloning. A hard cast would make Clone throw where it works today, and assigning null would make the typed property return null where it now returns an empty table. I therefore change a field only when a table of the expected name and type is found, and otherwise leave the constructor's table there. The comment on those fields has to say where they get their value in a clone.

Existing callers keep what they have. The process code casts DataSourceVacacionesDerecho to the typed table and takes typed rows from Rows by index, and neither the types nor those paths change. The load code adds rows to Vacaciones and VacacionesNov through their typed properties, which still come from the constructor on a fresh set. The three columns keep their names, types and ordinals 6 to 8, and upper-case name lookups still find them.

Vacaciones and VacacionesNov hold no column references, so at table level they need no Clone override; only the set's fields that point to them go stale. I also leave serialization of the whole set alone, since that means rebuilding typed tables from a stored schema and is a separate question from the references handled here.

A test should set NumVinculacion to 1234, DiasTiempo to "10" and DiasDinero to "5" through the typed properties, read them back by name, and do the reverse. It should pin the null pair for each, including the InvalidCastException from a getter on DBNull. For copies, it should check that each typed property of set.Clone() and set.Copy() is the same object as the table of that name in Tables, and that all nine typed getters work on rows of a copied set and of a table copied alone. A final case should remove Vacaciones before cloning and confirm that Clone still succeeds.

@@ -19,8 +19,9 @@
     public partial class VacacionesTomadas2Ds : DataSet
     {
         /// <summary>
-        /// Each field holds the same object the constructor put in Tables; removing or replacing a
-        /// table in Tables afterwards leaves these fields pointing at the old object.
+        /// Each field holds the same object the constructor put in Tables or, in a set made by
+        /// Clone, the cloned table that took its place; removing or replacing a table in Tables
+        /// afterwards leaves these fields pointing at the old object.
         /// </summary>
         private VacacionesDerechoDataTable tablaVacacionesDerecho;
         private VacacionesDataTable tablaVacaciones;
@@ -42,6 +43,35 @@
         }
 
         /// <summary>
+        /// The base runs the constructor for the new set, drops the tables it added and puts clones
+        /// of this set's tables in their place, so the new set's fields are pointed at those clones
+        /// here. Copy and GetChanges start from Clone and need nothing more.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            VacacionesTomadas2Ds copia = (VacacionesTomadas2Ds)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the fields at the tables now in Tables. A field whose table is missing there, or
+        /// is not of the typed class, keeps the table it already had.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            this.tablaVacacionesDerecho =
+                (this.Tables["VacacionesDerecho"] as VacacionesDerechoDataTable) ?? this.tablaVacacionesDerecho;
+            this.tablaVacaciones =
+                (this.Tables["Vacaciones"] as VacacionesDataTable) ?? this.tablaVacaciones;
+            this.tablaVacacionesNov =
+                (this.Tables["VacacionesNov"] as VacacionesNovDataTable) ?? this.tablaVacacionesNov;
+            // DataSet.Clone does not go through the table's public Clone, so the column references
+            // are refreshed here too. The other two tables keep no column references.
+            this.tablaVacacionesDerecho.EnlazarColumnas();
+        }
+
+        /// <summary>
         /// Returns the cached field rather than looking the table up by name in Tables.
         /// </summary>
         public VacacionesDerechoDataTable VacacionesDerecho
@@ -72,12 +102,15 @@
             private DataColumn columnaTipoDisfrute;
             private DataColumn columnaFechaIni;
             private DataColumn columnaFechaFin;
+            private DataColumn columnaNumVinculacion;
+            private DataColumn columnaDiasTiempo;
+            private DataColumn columnaDiasDinero;
 
             public VacacionesDerechoDataTable()
             {
                 this.TableName = "VacacionesDerecho";
                 // Ordinals follow the order of Add: DiasTipo 0, Dias 1, Periodo 2, TipoDisfrute 3,
-                // FechaIni 4, FechaFin 5, then the three name-only columns 6 to 8. No AllowDBNull,
+                // FechaIni 4, FechaFin 5, NumVinculacion 6, DiasTiempo 7, DiasDinero 8. No AllowDBNull,
                 // MaxLength or key is set, so every column accepts DBNull and duplicate rows are
                 // allowed.
                 this.columnaDiasTipo = new DataColumn("DiasTipo", typeof(string));
@@ -93,12 +126,14 @@
                 this.columnaFechaFin = new DataColumn("FechaFin", typeof(DateTime));
                 this.Columns.Add(this.columnaFechaFin);
                 // the three that VacacionesTomadas2BD.CargarVacacionesDerecho fills by name (DIASTIEMPO/DIASDINERO start as "")
-                this.Columns.Add(new DataColumn("NumVinculacion", typeof(decimal)));
-                // These columns get no field and no typed property, so they are reached only by
-                // name, for example row["DiasTiempo"]. DataTable column lookup falls back to a
-                // case-insensitive match, so an upper-case name resolves to these same columns.
-                this.Columns.Add(new DataColumn("DiasTiempo", typeof(string)));
-                this.Columns.Add(new DataColumn("DiasDinero", typeof(string)));
+                // DataTable column lookup falls back to a case-insensitive match, so an upper-case
+                // name resolves to the same columns the typed properties use.
+                this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
+                this.Columns.Add(this.columnaNumVinculacion);
+                this.columnaDiasTiempo = new DataColumn("DiasTiempo", typeof(string));
+                this.Columns.Add(this.columnaDiasTiempo);
+                this.columnaDiasDinero = new DataColumn("DiasDinero", typeof(string));
+                this.Columns.Add(this.columnaDiasDinero);
             }
 
             /// <summary>
@@ -106,6 +141,26 @@
             /// </summary>
             protected VacacionesDerechoDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                // The other constructor does not run here, so the fields are still null.
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Takes the column references again from Columns. Needed whenever the base class
+            /// builds the schema itself, as it does in Clone and in deserialization. Internal
+            /// because the DataSet calls it for the tables of a cloned set.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaDiasTipo = this.Columns["DiasTipo"];
+                this.columnaDias = this.Columns["Dias"];
+                this.columnaPeriodo = this.Columns["Periodo"];
+                this.columnaTipoDisfrute = this.Columns["TipoDisfrute"];
+                this.columnaFechaIni = this.Columns["FechaIni"];
+                this.columnaFechaFin = this.Columns["FechaFin"];
+                this.columnaNumVinculacion = this.Columns["NumVinculacion"];
+                this.columnaDiasTiempo = this.Columns["DiasTiempo"];
+                this.columnaDiasDinero = this.Columns["DiasDinero"];
             }
 
             public DataColumn DiasTipoColumn
@@ -136,6 +191,21 @@
             public DataColumn FechaFinColumn
             {
                 get { return this.columnaFechaFin; }
+            }
+
+            public DataColumn NumVinculacionColumn
+            {
+                get { return this.columnaNumVinculacion; }
+            }
+
+            public DataColumn DiasTiempoColumn
+            {
+                get { return this.columnaDiasTiempo; }
+            }
+
+            public DataColumn DiasDineroColumn
+            {
+                get { return this.columnaDiasDinero; }
             }
 
             /// <summary>
@@ -180,6 +250,17 @@
             protected override DataTable CreateInstance()
             {
                 return new VacacionesDerechoDataTable();
+            }
+
+            /// <summary>
+            /// The base discards the columns the constructor made and adds clones of this table's
+            /// columns, so the new table's references are taken again. Copy starts from Clone.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                VacacionesDerechoDataTable copia = (VacacionesDerechoDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             /// <summary>
@@ -256,6 +337,26 @@
                 set { this[this.tabla.FechaFinColumn] = value; }
             }
 
+            public decimal NumVinculacion
+            {
+                get { return (decimal)this[this.tabla.NumVinculacionColumn]; }
+                set { this[this.tabla.NumVinculacionColumn] = value; }
+            }
+
+            public string DiasTiempo
+            {
+                // DiasTiempo and DiasDinero are string columns, unlike Dias; the text is returned
+                // as stored, with no conversion to a number.
+                get { return (string)this[this.tabla.DiasTiempoColumn]; }
+                set { this[this.tabla.DiasTiempoColumn] = value; }
+            }
+
+            public string DiasDinero
+            {
+                get { return (string)this[this.tabla.DiasDineroColumn]; }
+                set { this[this.tabla.DiasDineroColumn] = value; }
+            }
+
             public bool IsDiasTipoNull()
             {
                 return this.IsNull(this.tabla.DiasTipoColumn);
@@ -317,6 +418,36 @@
             {
                 this[this.tabla.FechaFinColumn] = DBNull.Value;
             }
+
+            public bool IsNumVinculacionNull()
+            {
+                return this.IsNull(this.tabla.NumVinculacionColumn);
+            }
+
+            public void SetNumVinculacionNull()
+            {
+                this[this.tabla.NumVinculacionColumn] = DBNull.Value;
+            }
+
+            public bool IsDiasTiempoNull()
+            {
+                return this.IsNull(this.tabla.DiasTiempoColumn);
+            }
+
+            public void SetDiasTiempoNull()
+            {
+                this[this.tabla.DiasTiempoColumn] = DBNull.Value;
+            }
+
+            public bool IsDiasDineroNull()
+            {
+                return this.IsNull(this.tabla.DiasDineroColumn);
+            }
+
+            public void SetDiasDineroNull()
+            {
+                this[this.tabla.DiasDineroColumn] = DBNull.Value;
+            }
         }
 
         [Serializable]
